The whole-test, full AFOQT and full TBAS feedback requests each spell out the same thing for themselves: the rule that picks the draft's content id (the test's id, or its title when that id is empty) and the full set of whole-test fields. A change to the draft rule or to what the sheet receives has to be repeated three times, and a missed copy would leave one run type behaving differently. Please have that rule and field set stated once for all three. Draft keys, titles, subtitles, expanded text and the attached test data must stay exactly as they are.

ForWholeTest, ForFullAfoqtTest and ForFullTbasTest all end the same way. Each works out a contentKey from the completed test's TestUUID with a title as fallback, then fills a ReportSheetRequest with the WholeTest surface, a draft key, the summary line as ContextTitle, a subtitle, an expanded text and the completed test itself. Only two values really differ between them: the title, which serves as both subtitle and fallback key, and the expanded text.

The repetition matters most for the key. The id rule is already written in two forms: ForWholeTest uses a null-tolerant pattern on completedTest?.TestUUID, while the two full-run factories compare TestUUID with Guid.Empty directly. They agree today, but a reader has to prove that to themselves, and a future adjustment made in one form could easily miss the other. ReportSheetDialog loads its draft by DraftKey, so a factory that drifted would quietly stop finding a user's saved text.

I want a private BuildWholeTestRequest that takes the completed test, the title and the expanded text, and owns both the key rule and the initializer. ForWholeTest already contains the more general version of that body, so it becomes the shared one almost as it stands, and ForWholeTest itself shrinks to a call passing BuildWholeTestDisplayTitle and BuildWholeTestExpandedText. The pattern form is the right one to keep because it covers the nullable argument that ForWholeTest accepts as well as the non-null data the other two build.

The obvious alternative is to have the full-run factories call ForWholeTest directly. That does not work: the AFOQT factory uses subjectLabel from FullAfoqtRunPlan as its subtitle and fallback, and both full runs supply their own expanded text, so they would lose those values. Adding optional title and text parameters to ForWholeTest would solve that, but it widens a public method for the sake of its siblings. A private method keeps the public signatures untouched, so the ReportSheetPresenter calls compile as before.

Take a null completed test passed to ForWholeTest. At present the pattern fails, contentKey falls back to the display title, and the draft key is "WholeTest:Unknown Test", as the comment there says. Under the new arrangement the same null and the same title reach the same expression, so the key is identical, and CompletedTestData is still null. The parameter therefore has to stay nullable, although two of the three callers always have a value.

Now take a TBAS run whose resolved TestUUID is Guid.Empty. Today the comparison is false and testTitle becomes the content id. In the shared method the pattern binds uuid, the second condition rejects Guid.Empty, and the same title is chosen. With a TestUUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both forms produce that id's ToString() text. This relies on TestUUID being a plain Guid, which it probably is, given how it is compared and converted here.

The AFOQT side deserves care for another reason. Its comment notes that an empty id is replaced with a new Guid by the data builder, so the key must come from the same completedTest instance that is attached to the request. Building the data once and handing that object over preserves this, whereas rebuilding it anywhere for a run with no usable session id would give a key that does not match the serialized test. That comment and the TBAS one about missing sessions remain true, so I leave them beside the calls, where they explain the data being passed.

Tests should pin the full request for each factory: surface, draft key, title, subtitle, expanded text and the attached data. The useful cases are a null whole test, a whole test with an empty id and a real title, an AFOQT snapshot with an explicit run session id to check that the subtitle is still the plan's card title, and a TBAS snapshot that resolves to Guid.Empty. For an AFOQT run with no usable session id, the test should check that the key contains the attached data's own TestUUID instead of expecting a fixed value.

@@ -139,7 +139,21 @@
 
     public static ReportSheetRequest ForWholeTest(CompletedTestData? completedTest)
     {
-        var testTitle = BuildWholeTestDisplayTitle(completedTest);
+        return BuildWholeTestRequest(
+            completedTest,
+            BuildWholeTestDisplayTitle(completedTest),
+            BuildWholeTestExpandedText(completedTest));
+    }
+
+    /// <summary>
+    /// Shared by the whole-test, full AFOQT and full TBAS factories, which differ only in the title
+    /// and the expanded text they pass.
+    /// </summary>
+    private static ReportSheetRequest BuildWholeTestRequest(
+        CompletedTestData? completedTest,
+        string testTitle,
+        string expandedText)
+    {
         // A non-empty TestUUID keys the draft. A null test or Guid.Empty falls back to the display
         // title, for example "WholeTest:Unknown Test".
         var contentKey = completedTest?.TestUUID is { } uuid && uuid != Guid.Empty
@@ -151,7 +165,7 @@
             DraftKey = BuildDraftKey(ReportSheetSurface.WholeTest, contentKey),
             ContextTitle = BuildWholeTestSummaryLine(completedTest),
             ContextSubtitle = testTitle,
-            ContextExpandedText = BuildWholeTestExpandedText(completedTest),
+            ContextExpandedText = expandedText,
             CompletedTestData = completedTest,
         };
     }
@@ -164,17 +178,10 @@
         var subjectLabel = FullAfoqtRunPlan.UserProgressCardTitle(snapshot.PresetKey);
         // The builder replaces an empty id with Guid.NewGuid(), so the key is normally a Guid.
         // When no session id is available, each call gets a different key.
-        var contentKey = completedTest.TestUUID != Guid.Empty ? completedTest.TestUUID.ToString() : subjectLabel;
-
-        return new ReportSheetRequest
-        {
-            Surface = ReportSheetSurface.WholeTest,
-            DraftKey = BuildDraftKey(ReportSheetSurface.WholeTest, contentKey),
-            ContextTitle = BuildWholeTestSummaryLine(completedTest),
-            ContextSubtitle = subjectLabel,
-            ContextExpandedText = BuildFullAfoqtExpandedText(snapshot, completedTest),
-            CompletedTestData = completedTest,
-        };
+        return BuildWholeTestRequest(
+            completedTest,
+            subjectLabel,
+            BuildFullAfoqtExpandedText(snapshot, completedTest));
     }
 
     public static ReportSheetRequest ForFullTbasTest(FullTbasResultSnapshot snapshot, Guid runSessionId = default)
@@ -186,17 +193,10 @@
         var testTitle = BuildWholeTestDisplayTitle(completedTest);
         // The TBAS id can be Guid.Empty when no leg carries a session; in that case the display
         // title keys the draft.
-        var contentKey = completedTest.TestUUID != Guid.Empty ? completedTest.TestUUID.ToString() : testTitle;
-
-        return new ReportSheetRequest
-        {
-            Surface = ReportSheetSurface.WholeTest,
-            DraftKey = BuildDraftKey(ReportSheetSurface.WholeTest, contentKey),
-            ContextTitle = BuildWholeTestSummaryLine(completedTest),
-            ContextSubtitle = testTitle,
-            ContextExpandedText = BuildFullTbasExpandedText(snapshot, passes, completedTest),
-            CompletedTestData = completedTest,
-        };
+        return BuildWholeTestRequest(
+            completedTest,
+            testTitle,
+            BuildFullTbasExpandedText(snapshot, passes, completedTest));
     }
 
     /// <summary>
